Every list query a view runs gets the one command timeout set in the database configuration. A view with a heavy query can only be given more time by raising the limit for the whole program, and a quick lookup cannot be told to give up sooner. Let a view pass its own timeout in seconds to GetListStart for a single query, on both SQL Server and Access, with zero meaning no limit and a negative value refused. Views that pass only SQL must keep the configured timeout. SOAP queries cannot honour it, which should be documented.

GetListStart takes nothing but the SQL text. In the SQL Server branch and again in the Access branch it sets the command's CommandTimeout from TContext.Current.DbConfig.CommandTimeout, so the time allowed for a query is a property of the configuration and never of the query. A view has no means of saying that its own statement is unusually slow or ought to be unusually quick.

That is awkward because the views differ. VCompany reads a wide row with address columns preloaded, and other views are probably lighter. If one of them needs five minutes, the only lever today is the shared setting, and raising it means every other list query can also hang for five minutes before it fails. The choice belongs with the code that writes the SQL, since that code knows what it is asking for.

I want the existing call to stay exactly as it is. VCompany calls GetListStart(SQL), and the other views probably do the same, so the one-argument method keeps its signature and hands over to an overload that takes a timeout as well. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. An overload avoids that for the price of a three-line body.

The new parameter is an int? and not a plain int. Null means no preference, which is what the one-argument method passes, and it lets a view forward a setting of its own that may be absent. The alternative is a sentinel such as -1 for "use the configuration", but a sentinel hides in the same range as mistakes, and zero is not free either: on an ADO.NET command a CommandTimeout of 0 means wait without limit. Null keeps all three meanings apart.

With a nullable value the rule becomes one expression: the caller's timeout if there is one, otherwise the configured one. Both database branches need the same rule, so I would rather state it once than write it twice. The command is held in a DbCommand variable, and CommandTimeout is a member of that base type, so it can be set after the branches have picked the concrete command. The branch for any other database type returns an empty container before reaching that point, so dbcom is always assigned there. I place it ahead of the Utils.DebugSQL call, so the timeout is still settled before the debug start time is taken.

Some values show the effect. Say the configuration holds 30. GetListStart(SQL) gives the command 30 today, and it still does, because null falls through to the configuration. There is no way at present to ask for 300; with the overload, GetListStart(SQL, 300) gives that one command 300 while the configured 30 is untouched for everyone else. GetListStart(SQL, 0) gives 0, no limit, and does not fall back to 30, because the fallback looks for null and not for zero.

A negative timeout is meaningless, and I would sooner refuse it at the door. The provider's own command would probably reject it too, but only once a connection object had been created, and over SOAP nothing would reject it at all. Checking at the top of the overload gives the same ArgumentOutOfRangeException whatever the transport, so GetListStart(SQL, -5) fails the same way on a developer's machine and on a remote client. Comparing a null int? with zero is false, so the one-argument path never trips the check.

SOAP is the one case that cannot be served. That branch calls Sql.Soap.ExecuteGetDR with the SQL alone and builds no command locally, so there is nothing to put a timeout on, and carrying it across would mean altering the remote call. Throwing there would be worse than ignoring the value, since the same view would then work on a direct connection and break over SOAP. I leave the value unused on that path and say so in the method's summary, beside the SOAP call and in the file header, so that nobody relies on it by accident.

There is a second limit worth writing down. A command timeout governs execution, not the opening of the SqlConnection, whose own limit comes from the connection string. A view that passes 5 may therefore still wait longer than that if the server is slow to accept a connection. The summary says this, because a small number invites exactly that misreading.

Tests need a small subclass, since both methods are protected and static. They should pin down that a negative value throws before any database work, that a statement longer than a short passed timeout fails while the same statement with 0 completes, and that the one-argument call still follows the configured value. It is worth running the timeout case on Access as well as SQL Server, as the two now share a single assignment.

@@ -4,7 +4,9 @@
  * reader for a list query. GetListStart takes the SQL through Sql.Convert, then either fetches a
  * reader over SOAP or builds a SQL Server or Access command. Opening and executing are each
  * retried while the error handler reports a retryable database fault. Callers must pass the
- * returned container to GetListEnd, which closes the reader and any SQL Server connection.
+ * returned container to GetListEnd, which closes the reader and any SQL Server connection. A list
+ * query that needs more or less time than the configured command timeout can pass its own to
+ * GetListStart; it applies to SQL Server and Access commands, not to readers fetched over SOAP.
  */
 using System;
 using System.Data;
@@ -131,13 +133,35 @@
         /// </summary>
         protected static DbContainer GetListStart(string SQL)
         {
+            // No timeout of its own, so the query runs under the configured one.
+            return GetListStart(SQL, null);
+        }
+        /// <summary>
+        /// As above, but commandTimeout sets how many seconds this one query may run. Null uses the
+        /// timeout from the configuration, 0 waits without limit, and a negative value throws
+        /// ArgumentOutOfRangeException.
+        ///
+        /// The timeout covers executing the command, not opening the connection, whose limit comes
+        /// from the connection string. Over SOAP no command is built here, so the value is checked
+        /// but otherwise ignored.
+        /// </summary>
+        protected static DbContainer GetListStart(string SQL, int? commandTimeout)
+        {
+            // Checked before anything else so that a bad value fails alike on every transport and
+            // database type. Null is never less than 0 and passes through.
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be 0 (no limit) or a positive number of seconds.");
+            }
+
             var returnContainer = new DbContainer();
             SQL = Sql.Convert(TContext.Current.DbConfig, SQL);
 
             if (TContext.Current.DbConfig.TransportProtocol == eTransportProtocol.Soap)
             {
                 // Over SOAP the reader comes back remotely and no connection is stored, so
-                // GetListEnd only closes the reader.
+                // GetListEnd only closes the reader. The remote call takes the SQL alone, so
+                // commandTimeout has no effect on this path.
                 returnContainer.dataReader = Sql.Soap.ExecuteGetDR(SQL);
             }
             else
@@ -151,7 +175,6 @@
                     returnContainer.connection = new SqlConnection(connectionString);
                     dbcom = new SqlCommand(SQL);
                     dbcom.Connection = (SqlConnection)returnContainer.connection;
-                    dbcom.CommandTimeout = TContext.Current.DbConfig.CommandTimeout;
                 }
                 else if (TContext.Current.DbConfig.CurrDb.DatabaseType == eDatabaseType.Access)
                 {
@@ -159,13 +182,16 @@
                     // Access uses the shared accessConnection, which is neither opened here nor
                     // closed by GetListEnd, so it must already be open for ExecuteReader to work.
                     dbcom.Connection = accessConnection;
-                    dbcom.CommandTimeout = TContext.Current.DbConfig.CommandTimeout;
                 }
                 else
                 {
                     // Any other database type gets an empty container with a null dataReader.
                     return new DbContainer();
                 }
+
+                // The caller's timeout wins over the configured one for this command only. A
+                // caller's 0 is kept as it is, because only null falls back to the configuration.
+                dbcom.CommandTimeout = commandTimeout ?? TContext.Current.DbConfig.CommandTimeout;
 
                 // The start time returned by the SQL debug hook is passed to DebugSQLEnd once the
                 // reader has opened.
